Whether a channel type's hardware is present can only be asked through its first channel. When the channels of one type sit on more than one module, an absent second module goes unnoticed: the answer is still yes, and the startup and monitoring code would go on to use channels that have no hardware behind them. I want two more questions answered for each of the five channel types: whether every channel of that type is present, and which channels of that type are missing. Then startup can refuse or warn and name the exact channels. The existing per-type presence answer must stay as it is.

Right now presence is answered by IsModulePresent alone. For each of the five types it checks that the sub-list has entries and returns the IsPresent flag of the entry at index 0. The comment on the method states the reason: presence is treated as a property of the whole module. That holds only while all channels of a type live on one module. ChannelAssignment records ChassisName and ModuleName on every entry, so nothing stops a configuration from putting, for example, temperature channels on two modules. In that case the answer depends on whichever module happens to supply the first row.

Take a temperature sub-list of two entries. The first has IsPresent true and the second, on another module, has IsPresent false. IsModulePresent(EnumChannelTypes.Temperature) returns true. Nothing in the class can return false for that type, and nothing can say which entry is the absent one. The only option for a caller is to loop over ListChannelsTemperature itself, and every caller would write that loop separately.

I am adding two queries beside IsModulePresent rather than changing it. AreAllChannelsPresent returns true only when the type has at least one channel and every channel's IsPresent is true. GetMissingChannels returns a new list of the channels of that type whose IsPresent is false, in sub-list order. For the two-entry example above, AreAllChannelsPresent gives false and GetMissingChannels gives a list holding just the second entry. IsModulePresent still gives true for that example, as it does today. Its behaviour is documented, and the startup code probably depends on it when deciding whether to open pump hardware, so changing it here would be wrong.

For an empty type, AreAllChannelsPresent returns false and not the vacuous true that a plain "none missing" check would produce. That keeps it consistent with IsModulePresent, which also returns false when a type has no channels. A caller that asks "is everything there" about a type with no channels should not be told yes. GetMissingChannels returns an empty list in that case, which is correct: nothing is missing because nothing is configured. A caller that needs to tell these two situations apart can compare with the sub-list's Count.

Both new queries need the same mapping from channel type to sub-list that IsModulePresent and SetSubLists already spell out as five-case switches. A third and fourth copy of that switch would be hard to keep in step when a type is added. So I am moving the mapping into one private helper, TryGetSubList. It returns true with the matching field for the five types and false with null for anything else. SetSubLists, IsModulePresent and the two new methods all go through it. I could have used a dictionary keyed by type, but the sub-lists are public static fields that callers index directly, and SetSubLists replaces them on every call. A dictionary would have to be rebuilt alongside them, or it would go stale. A switch that reads the fields each time is always current.

I shaped the helper as a bool with an out parameter instead of returning null for unknown types because of one behaviour I want to keep exactly. Before SetSubLists runs, the five sub-list fields are null. Today IsModulePresent then throws a NullReferenceException on .Count for the five types and returns false only for other types. If the helper returned null for both cases, IsModulePresent could no longer tell "unknown type" from "not set up yet", and the exception would quietly turn into false. With the bool, an unknown type still returns false at once. A known type hands back the field, which may be null, and subList.Count still throws just as ListChannelsTemperature.Count does now. The new methods follow the same rule, and the header comment is updated to list them among the methods that need SetSubLists to have run.

In SetSubLists the five fields are assigned fresh empty lists immediately before the distribution loop. So inside the loop the helper always returns non-null lists for the five types, and Add works as before. An entry whose type is none of the five makes the helper return false and is skipped. That matches the old switch, which had no default branch, so the method's doc comment about such entries staying in the master list but in no sub-list stays true. Order is unchanged: the loop still walks the master list from index 0 upward and appends, so each sub-list keeps master-list order. The FormOR code that indexes ListChannelsPressure[i] and similar sees the same contents.

IsModulePresent, rewritten on top of the helper, does exactly what it does now. Unknown type gives false, empty sub-list gives false, and otherwise it returns index 0's IsPresent. I am adding one sentence to its comment that names the limitation and points to the all-channels check, so that a reader who needs the stricter answer can find it.

GetMissingChannels returns a new list but holds the same ChannelAssignment objects. That fits the header's statement that the sub-lists share objects with the master list. A caller can read ModuleName, ChassisName or GetChannelName() from the result to build a message such as a list of missing channel names. Changing IsPresent on one of those objects later shows up in the sub-lists too. Changing the returned list itself, by adding or removing entries, does not affect the sub-lists. I am documenting that, because a caller might otherwise expect removing an item to unassign the channel.

The public fields and the IsModulePresent signature keep their names, so FormStartup, FormOR and the existing tests compile and behave as before. SetSubLists also still prunes empty DisplayedName entries before it distributes, and that pruning code is untouched.

A test should build a master list with two temperature entries (first present, second absent), one present pressure entry, and one relay entry, then call SetSubLists. For temperature it should assert that IsModulePresent is true, AreAllChannelsPresent is false, and GetMissingChannels holds exactly the second entry, the same object that sits in ListChannelsTemperature. For pressure it should assert that AreAllChannelsPresent is true and the missing list is empty. For concentration, which has no entries, AreAllChannelsPresent should be false and the missing list empty. The existing relay assertion in the startup tests confirms that distribution through the helper still fills ListChannelsRelays as before.

One more case is worth a test: calling the new queries before SetSubLists should throw for a known type, matching IsModulePresent. That pins down the out-parameter design, so a later simplification to "null means unknown" would fail the test.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static master list of channel assignments and splits it by channel type into five
  * static sub-lists. SetSubLists must run after the master list is filled and before
- * IsModulePresent, because the sub-lists are null until then. The sub-lists hold the same objects
- * as the master list, so a change made through either one shows in both.
+ * IsModulePresent, AreAllChannelsPresent or GetMissingChannels, because the sub-lists are null
+ * until then. The sub-lists hold the same objects as the master list, so a change made through
+ * either one shows in both.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,53 +45,87 @@
             ListChannelsRelays = new List<ChannelAssignment>();
             for (int i = 0; i < ListChannelAssignments.Count; i++)
             {
-                switch (ListChannelAssignments[i].ChannelType)
-                {
-                    case EnumChannelTypes.Temperature:
-                        ListChannelsTemperature.Add(ListChannelAssignments[i]);
-                        break;
-                    case EnumChannelTypes.Pressure:
-                        ListChannelsPressure.Add(ListChannelAssignments[i]);
-                        break;
-                    case EnumChannelTypes.Concentration:
-                        ListChannelsConcentration.Add(ListChannelAssignments[i]);
-                        break;
-                    case EnumChannelTypes.PumpsOut:
-                        ListChannelsPumps.Add(ListChannelAssignments[i]);
-                        break;
-                    case EnumChannelTypes.RelayOut:
-                        ListChannelsRelays.Add(ListChannelAssignments[i]);
-                        break;
-                }
+                List<ChannelAssignment> subList;
+                if (TryGetSubList(ListChannelAssignments[i].ChannelType, out subList))
+                    subList.Add(ListChannelAssignments[i]);
             }
         }
         
         /// <summary>
-        /// Treats presence as a property of the whole module, read from the first channel of that
-        /// type. It returns false when that type has no channels or is not one of the five listed.
+        /// Maps a channel type to its sub-list. Returns false, with subList null, for a type that
+        /// is none of the five. For the five it returns true even before SetSubLists has run, in
+        /// which case subList is still null.
         /// </summary>
-        public static bool IsModulePresent(EnumChannelTypes channelType)
+        private static bool TryGetSubList(EnumChannelTypes channelType, out List<ChannelAssignment> subList)
         {
             switch (channelType)
             {
                 case EnumChannelTypes.Temperature:
-                    if (ListChannelsTemperature.Count == 0) { return false; }
-                    return ListChannelsTemperature[0].IsPresent;
+                    subList = ListChannelsTemperature;
+                    return true;
                 case EnumChannelTypes.Pressure:
-                    if (ListChannelsPressure.Count == 0) { return false; }
-                    return ListChannelsPressure[0].IsPresent;
+                    subList = ListChannelsPressure;
+                    return true;
                 case EnumChannelTypes.Concentration:
-                    if (ListChannelsConcentration.Count == 0) { return false; }
-                    return ListChannelsConcentration[0].IsPresent;
+                    subList = ListChannelsConcentration;
+                    return true;
                 case EnumChannelTypes.PumpsOut:
-                    if (ListChannelsPumps.Count == 0) { return false; }
-                    return ListChannelsPumps[0].IsPresent;
+                    subList = ListChannelsPumps;
+                    return true;
                 case EnumChannelTypes.RelayOut:
-                    if (ListChannelsRelays.Count == 0) { return false; }
-                    return ListChannelsRelays[0].IsPresent;
+                    subList = ListChannelsRelays;
+                    return true;
                 default:
+                    subList = null;
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Treats presence as a property of the whole module, read from the first channel of that
+        /// type. It returns false when that type has no channels or is not one of the five listed.
+        /// Because only the first channel is read, a type spread over several modules can report
+        /// true while a later module is absent; AreAllChannelsPresent checks every channel.
+        /// </summary>
+        public static bool IsModulePresent(EnumChannelTypes channelType)
+        {
+            List<ChannelAssignment> subList;
+            if (!TryGetSubList(channelType, out subList)) { return false; }
+            if (subList.Count == 0) { return false; }
+            return subList[0].IsPresent;
+        }
+
+        /// <summary>
+        /// Checks every channel of the type rather than the first one, so a type whose channels
+        /// span several modules reports false as soon as one of them is absent. Returns false when
+        /// the type has no channels or is not one of the five listed.
+        /// </summary>
+        public static bool AreAllChannelsPresent(EnumChannelTypes channelType)
+        {
+            List<ChannelAssignment> subList;
+            if (!TryGetSubList(channelType, out subList)) { return false; }
+            if (subList.Count == 0) { return false; }
+            for (int i = 0; i < subList.Count; i++)
+                if (!subList[i].IsPresent)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the channels of the type whose IsPresent is false, in sub-list order. The result
+        /// is a new list holding the same objects as the sub-list, so adding to or removing from it
+        /// leaves the sub-list alone. It is empty when every channel is present, the type has no
+        /// channels, or the type is not one of the five listed.
+        /// </summary>
+        public static List<ChannelAssignment> GetMissingChannels(EnumChannelTypes channelType)
+        {
+            List<ChannelAssignment> missing = new List<ChannelAssignment>();
+            List<ChannelAssignment> subList;
+            if (!TryGetSubList(channelType, out subList)) { return missing; }
+            for (int i = 0; i < subList.Count; i++)
+                if (!subList[i].IsPresent)
+                    missing.Add(subList[i]);
+            return missing;
         }
         
     }
